TestLannoren only does something useful when the first selected element happens to be a family instance. With nothing selected, or with another kind of element first, it silently skips the family work and only regenerates the project. It should use the first suitable family instance anywhere in the selection, and ask the user to click one in the view when the selection has none. Instances whose family cannot be edited, including in-place families, should not be accepted either way. Cancelling the question should end the command as cancelled, leaving the project untouched and skipping the regeneration.

Execute gets its target in a single step: it asks the selection for its element ids, takes the first one, and casts the matching element to FamilyInstance. If there is no id, or the cast fails, fi is null and the block that calls CreateTypeParameterInFamilyTest is skipped. The comment above those lines says as much for the empty case: only the regenerate step runs.

The weakness is that a command meant to be started by hand gives no hint that it needs a selection, and no way to supply one once it is running. Starting it with nothing selected looks the same to the user as starting it with a wall selected. In both cases the one interesting part, changing the family and pointing the instance at the reloaded symbol, does not happen and nobody is told why.

There is a second gap in the same statement. FirstOrDefault is applied to the ids before the type is known, so one unsuitable element at the front hides every usable instance behind it. I also would not count on the collection following the order in which the user clicked, so "select the door first" is not dependable advice. The search has to look at elements, not just at the first id.

I split finding a target into two small helpers. FindSelectedInstance goes through all selected ids, keeps the family instances and returns the first whose family can be edited. Only if that gives null does PickInstance call PickObject on the same Selection object. A user who selects a proper instance beforehand therefore never sees a question, and the call to CreateTypeParameterInFamilyTest still receives the instance and its Symbol.Family.

An obvious alternative is to fill message and return Result.Failed when nothing suitable is selected. That would be smaller and would at least explain the silence, but it sends the user back to select something and start again. The Selection class is already in hand and its namespace is already imported, so asking for the missing instance on the spot costs little more and actually finishes the job. Processing every selected instance is another option, but it changes what the command does to families, whereas here I only want to settle which single instance it works on.

The pick needs a filter, otherwise the user can click a wall and land back in the case I am trying to remove. EditableInstanceFilter implements ISelectionFilter and allows an element only if IsEditableInstance accepts it. AllowReference returns true, because I pick with ObjectType.Element and the decision about the element belongs in AllowElement. The same predicate serves the existing selection, so the two ways of choosing a target cannot disagree about what is suitable.

IsEditableInstance checks more than the cast. The class comment says the family is edited in its own family document, and the Revit API does not open in-place families or families marked as not editable in that way. So the predicate requires IsEditable and rejects IsInPlace. This is a visible difference for somebody who preselects such an instance: today it goes straight into CreateTypeParameterInFamilyTest, where it most likely ends in an exception, and afterwards it is passed over and the user is asked to pick another.

Take an empty selection. Under the present lines selId is null, fi is null, and the family block is skipped. Under the new lines FindSelectedInstance returns null as well, but PickInstance then shows its prompt; if the user clicks a door with an editable family, the picked reference is resolved through doc.GetElement and fi is that door. The block then runs with the door's family, exactly as if it had been selected beforehand.

Now take a selection whose ids come out as a wall followed by that same door. At present selId is the wall's id, the cast gives null, and the door is never looked at. With the new search the wall drops out at OfType, the door passes IsEditableInstance, and fi is the door without any prompt. If the door comes first, both the old and the new lines choose it, so the case that works today keeps its result.

Cancelling needs its own answer. Revit signals Escape during PickObject with Autodesk.Revit.Exceptions.OperationCanceledException, and System has an exception of the same short name, so I write the full name to catch the right one. PickInstance turns it into null, and Execute then returns Result.Cancelled before any transaction of the command has started. That is a deliberate departure from the empty-selection case of today, which goes on to regenerate: someone who backs out should not have the project touched at all. Other exceptions from picking, for example in a view where picking is not possible, are left to surface instead of being mistaken for a cancel.

Because the null case now leaves the method, the block that does the family work becomes the else branch, and its contents can stay as they are. The comment about an empty selection would become false, so it has to go, and both the description at the top and the class summary need to mention the pick and the cancel. No new import is needed, since LINQ and the selection namespace are already there.

A test should run inside Revit, because Selection and PickObject cannot reasonably be exercised outside it. It should pin down five things: a single editable instance is used without a prompt; an instance behind an unsuitable element is found; an empty selection leads to the prompt; the prompt refuses walls and in-place families; and Escape gives Result.Cancelled with no new entry in the undo list. The refusal and the cancel deserve the most attention, since those are the paths where a mistake would bring the silent behaviour back.

@@ -1,9 +1,10 @@
 /*
  * Two Revit test commands. Test implements Execute explicitly and returns Succeeded without doing
- * anything. TestLannoren takes the first selected element and, if it is a family instance, adds a
- * text parameter with a fixed value to its family, reloads the family into the project and points
- * the instance at a symbol of the reloaded family; it then regenerates the project in its own
- * transaction.
+ * anything. TestLannoren takes the first selected family instance whose family can be edited, or
+ * lets the user pick one when the selection has none. It adds a text parameter with a fixed value
+ * to the family, reloads the family into the project and points the instance at a symbol of the
+ * reloaded family; it then regenerates the project in its own transaction. Cancelling the pick
+ * ends the command before any of this.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -31,6 +32,8 @@
     }
 
     /// <summary>
+    /// Works on a family instance from the selection, or on one the user picks when the selection
+    /// has none. Cancelling the pick gives Result.Cancelled and leaves the project untouched.
     /// Manual transaction mode; the family is edited in its own family document
     /// transaction.
     /// </summary>
@@ -48,10 +51,18 @@
             Selection currentSelection = commandData.Application.ActiveUIDocument.Selection;
             Document doc = commandData.Application.ActiveUIDocument.Document;
 
-            // An empty selection gives null, so only the regenerate step runs.
-            ElementId selId = currentSelection.GetElementIds().FirstOrDefault();
-            FamilyInstance fi = selId != null ? doc.GetElement(selId) as FamilyInstance : null;
-            if (fi != null)
+            // A suitable instance in the selection is used directly; otherwise the user picks one.
+            FamilyInstance fi = FindSelectedInstance(doc, currentSelection);
+            if (fi == null)
+            {
+                fi = PickInstance(doc, currentSelection);
+            }
+            if (fi == null)
+            {
+                // The pick was cancelled; no transaction has been started yet.
+                return Result.Cancelled;
+            }
+            else
             {
                 Family family = fi.Symbol.Family;
                 CreateTypeParameterInFamilyTest(doc, fi, family);                
@@ -63,6 +74,23 @@
                 rtrans.Commit();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Limits picking to family instances whose family can be edited.
+        /// </summary>
+        private class EditableInstanceFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return IsEditableInstance(elem as FamilyInstance);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, so AllowElement makes the decision.
+                return true;
+            }
         }
 
 #region private methods
@@ -105,6 +133,44 @@
         }
 
 
+        /// <summary>
+        /// In-place families and families marked as not editable have no family document to edit.
+        /// </summary>
+        static private bool IsEditableInstance(FamilyInstance instance)
+        {
+            if (instance == null)
+                return false;
+            Family family = instance.Symbol.Family;
+            return family.IsEditable && !family.IsInPlace;
+        }
+
+        /// <summary>
+        /// Returns the first suitable instance in the selection, or null if there is none.
+        /// </summary>
+        static private FamilyInstance FindSelectedInstance(Document doc, Selection selection)
+        {
+            return selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .OfType<FamilyInstance>()
+                .FirstOrDefault(inst => IsEditableInstance(inst));
+        }
+
+        /// <summary>
+        /// Asks the user to pick a suitable instance; returns null if the user cancels.
+        /// </summary>
+        static private FamilyInstance PickInstance(Document doc, Selection selection)
+        {
+            try
+            {
+                Reference picked = selection.PickObject(ObjectType.Element, new EditableInstanceFilter(), "Select a family instance with an editable family");
+                return doc.GetElement(picked) as FamilyInstance;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
 #endregion
 
 
